The block cipher spells out its round arithmetic separately for each variant and each direction, so the same two mixing formulas are repeated throughout encryption and decryption. They differ only in how operators group, which is easy to misread, and a slip in one copy would break decryption for one variant only. State each formula once and have both directions rely on it. The starting sum for decryption should likewise come from one rule, with no special case for 32 rounds. Ciphertext, plaintext and existing method signatures must stay exactly as they are for every variant and round count.

TeaEncrypt and TeaDecrypt each branch on variant and then run a complete loop in either arm. That makes four loops with two mixing lines apiece, so eight lines carry the cipher's arithmetic. Only two formulas are really involved: one for variant 0 and one for every other value. Each is written out four times, with y and z swapped and with += or -= depending on direction.

The repetition matters because the formulas look almost the same. Variant 0 has z << 4 ^ (z >> 5) + z, while the other arm has (z << 4 ^ z >> 5) + z. In C# addition binds tighter than the shifts, and the shifts bind tighter than XOR, so the first means the left shift XORed with a sum, and the second means a XOR followed by an addition. The present code needs a comment in TeaEncrypt to explain this, and the matching branch in TeaDecrypt has no such comment beside it.

A small input shows that the grouping is significant. Take z = 17, y = 0, sum = 0 and key[0] = 1 on the first half-round of encryption. The left shift gives 272 and the right shift gives 0. Under variant 0, 272 ^ 17 is 257, and XOR with 1 gives 256, so y becomes 256. Under any other variant, 272 + 17 is 289, and XOR with 1 gives 288. The present lines produce these values and the new ones must too.

I put the formula in a private helper, Mix, which takes one half and the variant and returns the mixed value before the round key is applied. For 17 it returns 257 when variant is 0 and 289 otherwise. Naming the two shifts high and low and putting the parentheses in explicitly makes the difference visible in a single expression. The loop then reads y += Mix(z, variant) ^ sum + key[sum & 3u], and since addition still binds before XOR, the key term groups as it does today.

With that in place, each direction needs only one loop. Encryption keeps its order: update y with the current sum, advance the sum, update z with the new sum. Decryption keeps the reverse: undo z, step the sum back, undo y. I leave those statements in the two methods, because the order is what distinguishes the directions, and a single loop with a direction flag would hide it.

The key selection also stays in the loops. The y half uses sum & 3u and the z half uses sum >> 11 & 3u, and after the rewrite each appears once per direction. Moving them into Mix would mean passing the sum, the key array and a marker for which half is being updated, which is more machinery than the remaining repetition deserves. Mix is then purely a function of one half and the variant, and that is the part that varies between the arms today.

The other duplicated fact is the starting sum in TeaDecrypt. For 32 rounds it uses the constant Delta32, and for everything else it computes Delta * (uint)rounds. With rounds = 32 the product wraps to 3337565984, exactly the value of the constant. With rounds = 64 the present code already takes the product and gets 2380164672, as the comment above it says. The special case buys no different answer, so I drop the constant and use the product throughout. The comment about 64 rounds stays true as it stands.

An alternative is to leave the variant test outside the loops and give each formula its own helper. That keeps the test to once per call, but also keeps the four loops, which are most of what I want to remove. With Mix the test happens twice per round, so 64 times for a 32-round block. The result does not change within a call, so the branch should be predictable, and the helper is probably small enough to be inlined. If throughput matters here, that is worth measuring.

The treatment of unusual arguments has to survive. Today only variant 0 gets the first formula, and any other integer, negative ones included, gets the second. Mix tests variant == 0 in the same way, so I introduce no validation or new exception. A round count of zero still skips the loop and writes back the two words just read, in both directions.

The callers need no change. TeaEncryptor uses TeaEncrypt, and TeaDecryptor uses both methods with the same schedule and variant, so the signatures and the in-place update of the block must remain. Delta32 is private, so nothing outside the class can depend on it. I also add a sentence to the header comment saying that the variant affects only the mixing of a half and that both directions share that formula.

A test should pin outputs captured from the present code, for variant 0 and one other variant, at 32 and 64 rounds, using a key with four different words so that a wrong key selection shows up. Round trips are useful as well, but they are not sufficient alone: now that both directions share Mix, a mistake in it would cancel out and still restore the input. Fixed ciphertexts catch that, and the half with value 17 above is a good direct case because the two groupings disagree on it.

@@ -1,18 +1,14 @@
 /*
  * Implements a 64-bit block cipher with a 128-bit key. Bytes are read as big-endian 32-bit words,
  * and the two halves are mixed over a given number of rounds with a running sum. Decryption
- * replays those rounds backwards from the sum's final value.
+ * replays those rounds backwards from the sum's final value. The variant only decides how a half
+ * is mixed, and both directions share that formula.
  */
 namespace Hashing
 {
 	internal sealed class TeaBlock : TeaAlgorithm
 	{
 		private const uint Delta = 2654435769u;
-
-		/// <summary>
-		/// Equals Delta * 32 wrapped to 32 bits, which is the sum after 32 rounds.
-		/// </summary>
-		private const uint Delta32 = 3337565984u;
 
 		private static uint ReadUInt32(byte[] buffer, int offset)
 		{
@@ -28,6 +24,17 @@
 			buffer[offset + 3] = (byte)value;
 		}
 
+		/// <summary>
+		/// Mixes one half before the round key is applied. This is the only step where variants differ.
+		/// </summary>
+		private static uint Mix(uint half, int variant)
+		{
+			uint high = half << 4;
+			uint low = half >> 5;
+			// Variant 0 adds the half before the XOR. Any other variant adds it after the XOR.
+			return variant == 0 ? high ^ (low + half) : (high ^ low) + half;
+		}
+
 		internal static void LoadKey(byte[] key, uint[] keyWords)
 		{
 			for (int i = 0; i < 4; i++)
@@ -41,25 +48,12 @@
 			uint sum = 0u;
 			uint y = ReadUInt32(block, 0);
 			uint z = ReadUInt32(block, 4);
-			// By C# precedence, variant 0 XORs z<<4, (z>>5)+z and sum+key. Any other variant first
-			// adds z to (z<<4 ^ z>>5) and then XORs with sum+key.
-			if (variant == 0)
+			// By C# precedence, sum+key is added first and then XORed with the mixed half.
+			for (int i = 0; i < rounds; i++)
 			{
-				for (int i = 0; i < rounds; i++)
-				{
-					y += z << 4 ^ (z >> 5) + z ^ sum + key[sum & 3u];
-					sum += Delta;
-					z += y << 4 ^ (y >> 5) + y ^ sum + key[sum >> 11 & 3u];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < rounds; i++)
-				{
-					y += (z << 4 ^ z >> 5) + z ^ sum + key[sum & 3u];
-					sum += Delta;
-					z += (y << 4 ^ y >> 5) + y ^ sum + key[sum >> 11 & 3u];
-				}
+				y += Mix(z, variant) ^ sum + key[sum & 3u];
+				sum += Delta;
+				z += Mix(y, variant) ^ sum + key[sum >> 11 & 3u];
 			}
 			WriteUInt32(y, block, 0);
 			WriteUInt32(z, block, 4);
@@ -70,26 +64,14 @@
 			// Starts where encryption ended, so the round count must match. For 64 rounds the sum
 			// is Delta*64 mod 2^32 = 2380164672, and subtracting Delta 64 times brings it back to
 			// 0.
-			uint sum = rounds == 32 ? Delta32 : Delta * (uint)rounds;
+			uint sum = Delta * (uint)rounds;
 			uint y = ReadUInt32(block, 0);
 			uint z = ReadUInt32(block, 4);
-			if (variant == 0)
+			for (int i = 0; i < rounds; i++)
 			{
-				for (int i = 0; i < rounds; i++)
-				{
-					z -= y << 4 ^ (y >> 5) + y ^ sum + key[sum >> 11 & 3u];
-					sum -= Delta;
-					y -= z << 4 ^ (z >> 5) + z ^ sum + key[sum & 3u];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < rounds; i++)
-				{
-					z -= (y << 4 ^ y >> 5) + y ^ sum + key[sum >> 11 & 3u];
-					sum -= Delta;
-					y -= (z << 4 ^ z >> 5) + z ^ sum + key[sum & 3u];
-				}
+				z -= Mix(y, variant) ^ sum + key[sum >> 11 & 3u];
+				sum -= Delta;
+				y -= Mix(z, variant) ^ sum + key[sum & 3u];
 			}
 			WriteUInt32(y, block, 0);
 			WriteUInt32(z, block, 4);
